IsInLine can hang the caller. For any resolution of -2 or lower, the sampling step is negative, so the loop never reaches the end of the segment. At resolution 0 the tolerance becomes infinite, so any point within one segment length of the midpoint counts as "on the line". The sample positions also come from adding a float step over and over, which drifts and can stall when the resolution is very large. Both overloads should always finish and keep a finite tolerance. Well-formed calls should give the same answers as today.

IsInLine decides whether a point lies near the segment from start to end. It first rejects points farther from the midpoint than the segment length. It then computes a tolerance of length divided by resolution * 1.5 and a step of 1 / (resolution + 1). Finally it walks a float i from step / 2 upward by step while i < 1, testing the distance from pos to Lerp(start, end, i) against the tolerance. The Vector2 overload repeats the same body with Vector2.Lerp.

The loop is only sound when step is a small positive number. With resolution -1 the step is 1 / 0, which is positive infinity, so i starts at infinity and the loop body never runs. With resolution -2 the step is 1 / -1 = -1, so i starts at -0.5 and only ever decreases. The condition i < 1 never fails and the method never returns. The same happens for every resolution below -2. The tolerance is negative in those cases, so the test inside can never succeed either. The result is a hang, not a wrong answer, and that is the worst outcome a query helper can have.

Resolution 0 does not hang, but it is wrong in a quieter way. The tolerance divides by 0 * 1.5 and becomes infinite for any non-zero segment. So once the quick rejection passes, the first sample at t = 0.5 accepts the point. Take start (0,0,0), end (10,0,0) and pos (5,9,0). The point is 9 away from the midpoint, which is not more than 10, so the early test passes and the method returns true. A point nine units off a ten-unit line is reported as on it. The existing comment describes this behaviour, but it is an accident of the formula and not something anyone would want from a line test.

The third weakness is the float accumulation. Adding step to i repeatedly adds rounding error at every sample. Once step falls below half an ulp of i, i += step stops changing i. A very large resolution can therefore make the loop spin in place around 0.5. That takes an enormous resolution, but the loop has no reason to depend on float accumulation at all.

I handle the first two problems together by reading any resolution below 1 as 1, with Mathf.Max(resolution, 1) right after the quick rejection. Resolution 1 is the smallest value for which both the tolerance and the step are finite and positive. It also matches what a caller passing 0 or a negative number most plausibly means: the coarsest test, not an unbounded one. I also considered returning false for non-positive resolutions. That would leave resolution 0 rejecting every point, which is equally surprising. Resolution -1 already returns false today, but -2 hangs, so neither choice preserves the current behaviour in every case anyway. The guard goes before the tolerance is computed so that both tolerance and sample count use the corrected value.

For the drift, I compute each sample from an integer index: t = (k + 0.5) / (resolution + 1) for k from 0 to resolution inclusive. Mathematically this is the same sequence as step / 2 + k * step, so resolution 4 still samples t = 0.1, 0.3, 0.5, 0.7 and 0.9. That is x = 1, 3, 5, 7, 9 in the existing example. The tolerance is still 10 / 6, about 1.67. So (2,0,0) still passes and (2,1.5,0) still fails at about 1.8 from both neighbours. The index is a long, because with an int index the condition k <= resolution with resolution equal to int.MaxValue could never become false. The sample count is held as a float, so (k + .5f) / samples is a float division and there is no integer overflow in resolution + 1 either.

Now resolution 0 with the same start and end behaves as resolution 1. The tolerance is 10 / 1.5, about 6.67, and the samples sit at x = 2.5 and 7.5. The point (5,9,0) is about 9.34 from both, so it returns false. The point (2,0,0) is 0.5 from the first sample and returns true, as it should. Resolution -2 now terminates with those same two samples instead of looping forever.

A zero-length segment keeps its current answer. Before, its tolerance was 0, or NaN when the resolution was 0. Both made the strict comparison fail, so the method returned false. With the guard the tolerance is always exactly 0, and the strict < still rejects even a point sitting on start. I keep that behaviour, because changing what a degenerate segment accepts is a separate decision, and I restate it in the comment next to the loop. The quick rejection itself is unchanged.

The Vector2 overload gets exactly the same treatment: the same guard, the same float sample count and the same long index over Vector2.Lerp. Its summary says it shares sampling, tolerance and edge cases with the Vector3 overload, and that stays true. I extend the summary to mention the reading of a low resolution as 1. I thought about having the Vector2 version widen to Vector3 and call the other overload, since the magnitudes with z = 0 come out the same. Keeping the two bodies parallel matches how every other pair in this class is written, so I leave them side by side.

The Vector3 overload currently has no summary. Since its contract now includes the low-resolution rule, I add a short one saying it samples resolution + 1 points and reads any resolution below 1 as 1. Otherwise a caller would only learn this from the inline comments.

Several comments become false and need to change. The comment claiming that resolution 0 gives an infinite tolerance and accepts any point past the first test now describes code that no longer exists. The same goes for the NaN tolerance on a zero-length segment with resolution 0. I replace that comment with one explaining the index-based sampling and the remaining zero-length rule. The comment that walks through the resolution 4 example stays word for word, because its numbers still hold.

A test should pin the unchanged case first: resolution 4 on the x axis accepts (2,0,0) and rejects (2,1.5,0), for both overloads. It should then show that resolution -2 returns at all, and gives the same answer as resolution 1. It should show that resolution 0 rejects (5,9,0) for the ten-unit segment while accepting (2,0,0). Finally, it should check that a zero-length segment still returns false, including for a point equal to start.

@@ -203,6 +203,10 @@
             return new Vector3Int(Mathf.RoundToInt(v.x) , Mathf.RoundToInt(v.y) , Mathf.RoundToInt(v.z));
         }
 
+        /// <summary>
+        /// Tests whether pos lies near the segment start-end by sampling resolution + 1 points on it.
+        /// A resolution below 1 is read as 1, so the test always ends and keeps a finite tolerance.
+        /// </summary>
         public static bool IsInLine( this Vector3 pos , Vector3 start , Vector3 end , int resolution ) {
             // Quick rejection: a point farther from the midpoint than the whole segment length is
             // never accepted.
@@ -210,34 +214,43 @@
                 return false;
             }
 
+            // A resolution of 0 would divide the tolerance by zero and accept anything near the
+            // midpoint, and a negative one gives a step that is infinite or negative, which either
+            // skips the sampling or never ends it. Both are read as 1.
+            resolution = Mathf.Max(resolution , 1);
+
             // Samples resolution + 1 points at the centres of equal slices and accepts pos if it
             // is within tolerance of any of them. With start (0,0,0), end (10,0,0) and resolution
             // 4, the samples are at x = 1, 3, 5, 7, 9 and the tolerance is 10 / 6 ≈ 1.67. So
             // (2,0,0) passes, and (2,1.5,0) fails at about 1.8 from both neighbours.
             float tolerance = (start - end).magnitude / (resolution * 1.5f);
-            float step = 1f / ((float) resolution + 1);
-            // A zero-length segment always returns false, since the tolerance is 0, or NaN with
-            // resolution 0. Resolution 0 with a non-zero length gives an infinite tolerance, so
-            // any point passing the first test returns true.
-            for (float i = step / 2f; i < 1; i += step) {
-                if ((pos - Vector3.Lerp(start , end , i)).magnitude < tolerance) {
+            float samples = (float) resolution + 1;
+            // Each sample is placed from its integer index instead of by adding the step over and
+            // over, so rounding cannot drift or stall the loop, and a long index cannot overflow.
+            // A zero-length segment always returns false, since the tolerance is 0 and the test
+            // is strict.
+            for (long k = 0; k <= resolution; k++) {
+                if ((pos - Vector3.Lerp(start , end , (k + .5f) / samples)).magnitude < tolerance) {
                     return true;
                 }
             }
             return false;
         }
         /// <summary>
-        /// Same sampling, tolerance and edge cases as the Vector3 overload, in the plane.
+        /// Same sampling, tolerance and edge cases as the Vector3 overload, in the plane,
+        /// including reading a resolution below 1 as 1.
         /// </summary>
         public static bool IsInLine( this Vector2 pos , Vector2 start , Vector2 end , int resolution ) {
             if ((pos - Vector2.Lerp(start , end , .5f)).magnitude > (start - end).magnitude) {
                 return false;
             }
 
+            resolution = Mathf.Max(resolution , 1);
+
             float tolerance = (start - end).magnitude / (resolution * 1.5f);
-            float step = 1f / ((float) resolution + 1);
-            for (float i = step / 2f; i < 1; i += step) {
-                if ((pos - Vector2.Lerp(start , end , i)).magnitude < tolerance) {
+            float samples = (float) resolution + 1;
+            for (long k = 0; k <= resolution; k++) {
+                if ((pos - Vector2.Lerp(start , end , (k + .5f) / samples)).magnitude < tolerance) {
                     return true;
                 }
             }
